The "account no longer unreachable" reset exists in four copies across editing and removing accounts. Each copy clears the unreachable backoff and then unregisters the account from the unreachable list. The duplication makes it easy for a future change to update one store and forget the other. I want a single definition of what resetting an account's reachability means, with the same calls, ids and order as today.

The same two-step reset is repeated throughout this view model. In EditAccountAsync, switching UseWindowsBroker calls RegisterSuccess on AccountAuthBackoff, then AccountUnreachableBackoff.Instance.Clear(account.Id), then UnreachableAccounts.Instance.Unregister(account.Id). In the server-signature block the Clear/Unregister pair appears twice more: once for oldId when the id changed, inside a braced if, and once for account.Id. RemoveAccountAsync has a fourth copy for id. Every copy pairs the backoff clear with the unregister in the same order. So the two stores really describe one condition, "this account is considered unreachable", but nothing in the code says so. The next person to touch it has to keep four places in step by hand.

My plan is one private static helper that clears both stores for a given account id, and each pair becomes a call to it. I am deliberately keeping AccountAuthBackoff.RegisterSuccess outside the helper. It belongs only to the broker switch, where it resets the authentication backoff, not the reachability state. Removal and the server-change path never call it, so folding it in would change what those paths do. I am also not pulling AccountFolderCache.Invalidate or the GraphDeltaTokens cleanup into the helper. Those are connection-configuration concerns with their own id rules: on a server change the delta tokens are removed for newId even when the id is unchanged, and the folder cache is invalidated only for the current id. Merging them would blur the conditions.

The helper does not check for Guid.Empty. The callers keep their existing guards: the oldId call stays under "oldId != Guid.Empty && oldId != account.Id", and RemoveAccountAsync calls it unconditionally as before. So every call still happens with exactly the same id under the same conditions. Inside the helper the order stays Clear before Unregister. The surrounding comments, such as "resets the auth backoff and unreachable status" and "the old id's unreachable state is cleared too", describe the effect rather than the individual calls, so they stay accurate.

Two examples. Suppose an account is edited from id A to id B and its server also changes. Today the sequence is Clear(A), Unregister(A), Clear(B), Unregister(B). Afterwards it is helper(A) then helper(B), which expands to the same four calls in the same order. Now suppose account X is removed. Today the folder cache is invalidated, delta tokens are removed, then Clear(X) and Unregister(X) run before the token purge. Afterwards the helper runs at that same point with X, so the ordering relative to TryPurgeMicrosoftTokenCacheAsync and _emailAccounts.Remove is unchanged.

A test should check three things. After RemoveAccountAsync confirms, neither AccountUnreachableBackoff nor UnreachableAccounts still holds the removed id. After an edit that only toggles the broker flag, both stores are cleared for that account and the auth backoff is reset. After an id-changing server edit, both the old and the new id are gone from both stores. No caller-visible behaviour changes, because the helper is private and every line that uses this view model keeps working as it does now.

@@ -462,8 +462,7 @@
             // Switching the broker mode resets the auth backoff and unreachable status, so the
             // account is tried again under the new sign-in mode.
             AccountAuthBackoff.Instance.RegisterSuccess(account.Id);
-            AccountUnreachableBackoff.Instance.Clear(account.Id);
-            UnreachableAccounts.Instance.Unregister(account.Id);
+            ClearUnreachableState(account.Id);
         }
 
         // Bei geänderten Verbindungs-/Zugangsdaten die alte Verbindung verwerfen,
@@ -476,12 +475,8 @@
             // When the id changed as well, the old id's unreachable state is cleared too, since no
             // account uses that id any longer.
             if (oldId != Guid.Empty && oldId != account.Id)
-            {
-                AccountUnreachableBackoff.Instance.Clear(oldId);
-                UnreachableAccounts.Instance.Unregister(oldId);
-            }
-            AccountUnreachableBackoff.Instance.Clear(account.Id);
-            UnreachableAccounts.Instance.Unregister(account.Id);
+                ClearUnreachableState(oldId);
+            ClearUnreachableState(account.Id);
             // Invalidates the folder cache so the folder list is rebuilt for the new connection
             // data.
             AccountFolderCache.Invalidate(account.Id);
@@ -720,8 +715,7 @@
         // entry disappears.
         AccountFolderCache.Invalidate(id);
         GraphDeltaTokens.Instance.RemoveAllForAccount(id);
-        AccountUnreachableBackoff.Instance.Clear(id);
-        UnreachableAccounts.Instance.Unregister(id);
+        ClearUnreachableState(id);
         // Bevor der Eintrag entfernt wird, noch den gespeicherten MSAL-Cache
         // der Microsoft-Anmeldung löschen, da nach _emailAccounts.Remove(id)
         // ClientId und TenantId nicht mehr verfügbar sind.
@@ -730,6 +724,18 @@
         _emailAccounts.Remove(id);
         _emailAccounts.Save();
         RefreshList();
+    }
+
+    /// Setzt den Nicht-erreichbar-Status eines Kontos zurück: Backoff und
+    /// Registrierung als nicht erreichbar werden gemeinsam gelöscht.
+    //******************************************************************************
+    //===============================================================================
+    private static void ClearUnreachableState(Guid accountId)
+    {
+        // Both stores describe the same condition, so they are always cleared together; the
+        // backoff is cleared before the registration is dropped.
+        AccountUnreachableBackoff.Instance.Clear(accountId);
+        UnreachableAccounts.Instance.Unregister(accountId);
     }
 
     ///Prüft ohne Datei-I/O, ob das Konto einen Microsoft-Tokencache verwendet.
